The supplier form offers its callers a yes/no answer in _Respuesta, but after a successful save it still says no, just as if the user had cancelled. It should say yes once the supplier is saved, so the opening screen can tell the two apart.

_Respuesta is a public property that starts as false, next to IdProveedor, which the caller fills in before the form is shown. When the write succeeds, the branch under exito imports PROVEEDORES, shows the confirmation and closes the form, but never touches _Respuesta. A caller that checks it afterwards therefore gets the same value for a saved supplier as for an abandoned form. The screens that open this form set IdProveedor on a fresh instance; whether they already read _Respuesta still has to be checked, but any that do are being misled.

The fix belongs in the success branch, because exito is what says the supplier was written. I considered using DialogResult instead, but the property already exists for callers, and assigning DialogResult on a modal form also closes it, which would mix two concerns. I also want to keep the setter public, since other code may assign it.

Order matters. I set the answer first, ahead of SincronizarDB. The import only refreshes the local copy, so if it failed with an exception, the supplier would still have been written and the answer should still be yes. It also has to be in place before Close, because that is when the caller probably resumes. The import, the alert and the close keep their order and texts.

Take IdProveedor 0 with a valid name and a write that returns true: today the user sees PROVEEDOR INGRESADO and _Respuesta is false; with the change the same message appears and _Respuesta is true. With IdProveedor 7 and a successful update, the message is PROVEEDOR MODIFICADO and the value likewise goes from false to true. If exito is false, the branch is skipped and the property keeps its initial false. A test should pin down both successful cases, plus a failed write and a form closed without saving, which must both leave false. The property also deserves a summary stating this meaning, since its name alone does not convey it.

@@ -24,6 +24,11 @@
         /// Shown. With 0 GuardarProveedor inserts; with any other value it updates that id.
         /// </summary>
         public int IdProveedor { get; set; } = 0;
+        /// <summary>
+        /// The form's answer to the caller, to be read after it closes. True when the supplier
+        /// was inserted or updated; it stays false when the form is closed without saving or
+        /// the write fails.
+        /// </summary>
         public bool _Respuesta { get; set; } = false;
         #endregion
         #region Clases Referenciadas
@@ -149,6 +154,9 @@
             }
             if (exito)
             {
+                // The supplier is already written here, so the answer is set before the import: it
+                // must not depend on how the refresh of the local copy goes.
+                _Respuesta = true;
                 // Runs only after a successful write, importing PROVEEDORES so the local copy that
                 // CargarProveedor reads catches up.
                 ClassAv.SincronizarDB("importandonube", "PROVEEDORES");
